After a redistribution, the supply group overlay shows a moving label for each exchanging member, but every label has the same colour. Only a small plus or minus sign separates those giving material from those receiving it, which is hard to read where labels bunch up at the group's centre. Nothing says how much the group moved altogether either, so the player has to add up the labels while they travel. Give giving and receiving labels clearly different colours, and show the group's total moved material by its centre for as long as the labels are up.

The overlay already has the facts the player wants, but presents them thinly. Each exchanging member gets a short text built from its `MaterialChange`, with a plus in front when the value is positive, and that text goes to `GUI.Label` in whatever content colour happens to be set. Giving and receiving therefore differ by one character. Givers' labels finish at the group's centre and takers' labels start there, so at both ends of the interval several labels sit nearly on top of each other, just where a single character is hardest to pick out.

The second gap is the sum. The labels are per member and they move, so working out what the whole group exchanged means adding up moving numbers before the interval ends. Every value needed for that sum is already read in this class, so I can answer the question here without asking the redistribution code for anything new.

For the colours I add two static colours next to `InactiveColour`, a warm one for givers and a green one for takers, and choose between them on `force.MaterialChange < 0.0`. I set `GUI.contentColor` just around the label and put the previous value back straight afterwards. Building a `GUIStyle` for each case would also work, but it would have to copy the current skin's label style and keep up with it. A tint leaves font, size and alignment to the skin. Restoring the colour matters because the HUD and the map screens call `GuiEntry` too, and whatever they draw next should not inherit a green tint.

For the total I count only the givers. Adding the absolute value of every member would count the same material once as it leaves and again as it arrives. Summing the signed values would come out near zero whenever the two sides balance, which they probably do. I use the same `WorthTransfering()` test as the member labels, so the total never includes a member whose label is deliberately held back.

Take a group with changes of -300, -200 and 500. Today the player sees "-300", "-200" and "+500", all in one colour. With the change the texts are the same, the first two are in the giver colour and the third in the taker colour, and "Total 500" stands by the centre.

Rounding needs a decision. I add up the raw values and round once at the end, so two givers of -0.6 each read "-1" and "-1" while the total reads "Total 1", from 1.2. That looks slightly off beside the labels, but it is closer to the truth than adding rounded figures. If the sum rounds to zero, as with a single giver of -0.3, I draw no total, because "Total 0" tells the player nothing. That also covers a group in which nobody is exchanging.

The total needs its own place. A member label's rectangle runs from ten pixels above its screen point to ten below, so I start the total ten pixels below the centre, where it clears labels sitting exactly on the centre. A label travelling downwards from there can still cross it for a moment, which I accept. I make this rectangle 120 pixels wide rather than 60, since the text carries a word as well as a number.

The total also has to follow the drawing rules that apply to the rest of the overlay, so it goes through `ShouldIDraw.Ask` with the group's centre. That call wants a visibility flag, and a group has no obvious one of its own, so I treat the centre as visible when at least one exchanging member is. I call the new method from inside the group loop, ahead of the member loop, so it appears only while labels are being shown and only for groups that get that far. `GuiEntry` keeps its signature, so the HUD and both map screens get the total and the colours with no change on their side.

A test should pin down the sum: givers only, several givers added together, no total when the result rounds to zero, and members that fail `WorthTransfering()` left out. It should also check that `GUI.contentColor` after `GuiEntry` equals what it was before, with both a giver and a taker in the group. The exact shades are worth checking by eye on the map and in the HUD, since the tint multiplies the skin's own text colour and a dark skin would dull both.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shows the player's supply groups: a line from each member to the group's centre (coloured
 	/// while the member is exchanging, grey otherwise), and after each redistribution a label with
-	/// the material each member gave or took, moving along its line over one interval.
+	/// the material each member gave or took, moving along its line over one interval. Givers' and
+	/// takers' labels differ in colour, and the group's total stands below its centre meanwhile.
 	/// </summary>
 	public class SupplyGroupDrawerAndUi
 	{
@@ -16,6 +17,10 @@
 		public static SupplyGroupDrawerAndUi Instance => _instance ?? (_instance = new SupplyGroupDrawerAndUi());
 
 		private static readonly Color InactiveColour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+		private static readonly Color GiverColour = new Color(1f, 0.6f, 0.3f, 1f);
+
+		private static readonly Color TakerColour = new Color(0.5f, 1f, 0.5f, 1f);
 
 		private static SupplyGroupManager Groups => SupplyGroupProcessingFtdSingleton.Instance.SupplyGroups;
 
@@ -42,6 +47,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the material the group moved in the last redistribution just below its centre,
+		/// clear of the member labels that start or end there.
+		/// </summary>
+		private static void DrawGroupTotal(SupplyGroup group, bool onMap, Vector3 camera)
+		{
+			// Only givers are summed: counting the takers too would count the same material twice.
+			double moved = 0.0;
+			bool visible = false;
+			foreach (SupplyForce force in group.SupplyForces)
+			{
+				if (!force.WorthTransfering())
+				{
+					continue;
+				}
+				visible |= force.Force.IsVisible;
+				if (force.MaterialChange < 0.0)
+				{
+					moved -= force.MaterialChange;
+				}
+			}
+			int total = Mathf.RoundToInt((float)moved);
+			if (total == 0 || !ShouldIDraw.Ask(onMap, camera, group.GameworldCom, visible, out Vector2 screen))
+			{
+				return;
+			}
+			GUI.Label(new Rect(screen.x - 30f, screen.y + 10f, 120f, 20f), "Total " + total);
+		}
+
 		public void GuiEntry(bool onMap)
 		{
 			// Fraction of the interval since the last redistribution; after it the labels go.
@@ -57,6 +91,7 @@
 				{
 					continue;
 				}
+				DrawGroupTotal(group, onMap, camera);
 				foreach (SupplyForce force in group.SupplyForces)
 				{
 					if (!force.WorthTransfering())
@@ -71,7 +106,11 @@
 						continue;
 					}
 					string text = (force.MaterialChange > 0.0 ? "+" : "") + Mathf.RoundToInt((float)force.MaterialChange);
+					// Givers' labels end at the centre and takers' start there, so colour tells them apart.
+					Color previous = GUI.contentColor;
+					GUI.contentColor = force.MaterialChange < 0.0 ? GiverColour : TakerColour;
 					GUI.Label(new Rect(screen.x - 30f, screen.y - 10f, 60f, 20f), text);
+					GUI.contentColor = previous;
 				}
 			}
 		}
